The stats page always prints every offense and defense bonus, even when the player has none of it. A character without special gear has to read past a long run of zero lines, such as life steal, stun chance or damage reflection, to find the numbers that matter. Please add a setting on the page, editable in the inspector, that leaves out armor penetration, energy, on-hit, elite, regeneration, potion and reduction bonuses whose value is exactly zero. Core stats, section headings and reward bonuses always stay. The setting is off by default, so existing pages read as they do now.

The secondary label is built as one long concatenation, and every stat in it is formatted and, except for the last, followed by a newline whatever its value. ArmorPenetrationRating, LifeSteal, StunChance, Damage_Reflection and the rest each take a line even at zero. These are bonuses that a character probably gets from equipment or effects, so a plain character likely sees many of them at zero, mixed in with the numbers that do say something. Nothing in these lines lets whoever sets up the page choose a shorter listing.

I want the choice to live on the component, as a public bool next to the two label fields, because that is already how this page is configured. A parameter on ShowStatsFor would push a display preference onto the caller. The main menu calls statsPage.ShowStatsFor with ActorManager.Player, and that call should go on compiling and giving the same page. With the field false by default, existing pages keep every line until somebody turns it on.

The newline is what shapes the rest. Each line but the last is currently the formatted text plus a separate "\n" in the concatenation, so blanking only the text would leave an empty row where the stat used to be. The line and its newline have to disappear together. So I want one small private method that takes the localization key and the value and returns either the complete line including its newline, or an empty string. The concatenation then simply joins whatever it gets, which keeps its order and layout readable. Repeating a conditional at fifteen stats would be noisy and easy to get wrong.

Not every stat should be eligible. I am limiting this to the two armor penetration stats, the run from Energy_Regen to Increased_Dmg_Vs_Elites, and the run from HP_Regen to ReducedMovementImpairs. Attack speeds, crit, movement speed, armor and dodge are core figures that a player expects to find in a fixed place, even at zero. Keeping them also means that neither section can shrink to a bare heading. The reward lines stay for that same reason: hiding GoldBonus and XPBonus could leave their heading with nothing under it. XPBonus also closes the text without a newline, so it does not fit the shape of the new method anyway.

The stat types matter a little. Some of these values may be ints and others floats, and the localized formats may carry their own format specifiers. If the method took a float, an int stat would be converted before formatting, and an integer-only specifier would then fail. Taking an object keeps the boxed value exactly as string.Format receives it today. For the zero check I convert with System.Convert.ToDouble, which handles any built-in numeric type, and that conversion only runs when the setting is on.

Take a player with Energy_Regen 0, Energy_On_Hit 3 and LifeSteal 0. Today those give three lines, with 0, 3 and 0 as their arguments. With the setting off the new code gives the same three lines in the same order. With it on, only the Energy_On_Hit line remains, directly after the CritDamage line and with no gap. For elite damage, 0.25 is still multiplied by 100 and passed as 25, while 0 stays 0 after the multiplication and drops out.

The comparison is with exactly zero, on purpose. A negative value is a penalty that the player should see, so it stays. A tiny value such as 0.001 also stays, even if a localized format happens to round it to zero on screen. Guessing at the displayed precision would mean knowing the format strings, and hiding a stat that is really there seems worse than showing a small one.

A test should pin down that the default text still contains all fifteen bonus lines when they are zero. With the setting on, zero bonuses should vanish without leaving blank rows, and nonzero and negative ones should remain. It should also check that the blank line before the defense heading and the one before the reward heading survive when every optional bonus is zero, since those newlines stand on their own in the concatenation. Finally, a zero GoldBonus should still be printed.

@@ -10,6 +10,9 @@
 public class StatsPage : MonoBehaviour {
     public UILabel statLabel_primary;
     public UILabel statLabel_secondary;
+    // Leaves out the optional offense and defense bonuses that are exactly zero. Core stats and
+    // reward bonuses are always listed.
+    public bool hideZeroBonuses = false;
 
     public StatsPage() {
     }
@@ -53,35 +56,44 @@
 			string.Format(Localization.instance.Get("statPage12"),((int)player.PlayerStats.HasteRating)) + "\n" + 
 			string.Format(Localization.instance.Get("statPage13"),(player.PlayerStats.AttackSpeed*100f + player.PlayerStats.PhysicalAttackSpeed)) + "\n" +
 			string.Format(Localization.instance.Get("statPage14"),(player.PlayerStats.AttackSpeed*100f + player.PlayerStats.MagicAttackSpeed)) + "\n" + 
-			string.Format(Localization.instance.Get("statPage15"),player.PlayerStats.ArmorPenetrationRating) + "\n" + 
-			string.Format(Localization.instance.Get("statPage16"),player.PlayerStats.ArmorPenetration) + "\n" +
+			GetBonusLine("statPage15", player.PlayerStats.ArmorPenetrationRating) +
+			GetBonusLine("statPage16", player.PlayerStats.ArmorPenetration) +
 			string.Format(Localization.instance.Get("statPage17"),player.PlayerStats.CritRating) + "\n" +
 			string.Format(Localization.instance.Get("statPage18"),player.PlayerStats.CritChance) + "\n" + 
 			string.Format(Localization.instance.Get("statPage19"),player.PlayerStats.CritDamage) + "\n" + 
-			string.Format(Localization.instance.Get("statPage20"), player.PlayerStats.Energy_Regen) + "\n" +
-			string.Format(Localization.instance.Get("statPage21"), player.PlayerStats.Energy_On_Hit) + "\n" +
-			string.Format(Localization.instance.Get("statPage22"), player.PlayerStats.LifeSteal) + "\n" +
-			string.Format(Localization.instance.Get("statPage23"), player.PlayerStats.StunChance) + "\n" +
-			string.Format(Localization.instance.Get("statPage24"), player.PlayerStats.SlowChance) + "\n" +
-			string.Format(Localization.instance.Get("statPage25"), (100f*player.PlayerStats.Increased_Dmg_Vs_Elites)) + "\n" + 
+			GetBonusLine("statPage20", player.PlayerStats.Energy_Regen) +
+			GetBonusLine("statPage21", player.PlayerStats.Energy_On_Hit) +
+			GetBonusLine("statPage22", player.PlayerStats.LifeSteal) +
+			GetBonusLine("statPage23", player.PlayerStats.StunChance) +
+			GetBonusLine("statPage24", player.PlayerStats.SlowChance) +
+			GetBonusLine("statPage25", (100f*player.PlayerStats.Increased_Dmg_Vs_Elites)) +
 			string.Format(Localization.instance.Get("statPage26"), player.PlayerStats.MovementSpeed) + "\n" + 
 			"\n" +
 			string.Format(Localization.instance.Get("statPage27"),"[00FF00]","[-]") + "\n" +
 			string.Format(Localization.instance.Get("statPage28"),player.PlayerStats.Armor, player.PlayerStats.CalculateMitigationFromArmor(player.PlayerStats.Armor) * 100f) + "\n" +
 			string.Format(Localization.instance.Get("statPage29"),((int)player.PlayerStats.DodgeRating)) + "\n" +
 			string.Format(Localization.instance.Get("statPage30"),player.PlayerStats.DodgeChance) + "\n" +
-			string.Format(Localization.instance.Get("statPage31"), player.PlayerStats.HP_Regen) + "\n" +
-			string.Format(Localization.instance.Get("statPage32"), player.PlayerStats.Damage_Reflection) + "\n" +
-			string.Format(Localization.instance.Get("statPage33"), player.PlayerStats.PotionEffectiveness) + "\n" +
-			string.Format(Localization.instance.Get("statPage34"), player.PlayerStats.Increased_Armor_Vs_Elites) + "\n" +
-			string.Format(Localization.instance.Get("statPage35"), player.PlayerStats.Physical_Dmg_Reduction) + "\n" +
-			string.Format(Localization.instance.Get("statPage36"), player.PlayerStats.Magic_Dmg_Reduction) + "\n" +
-			string.Format(Localization.instance.Get("statPage37"), player.PlayerStats.ReducedMovementImpairs) + "\n" +
+			GetBonusLine("statPage31", player.PlayerStats.HP_Regen) +
+			GetBonusLine("statPage32", player.PlayerStats.Damage_Reflection) +
+			GetBonusLine("statPage33", player.PlayerStats.PotionEffectiveness) +
+			GetBonusLine("statPage34", player.PlayerStats.Increased_Armor_Vs_Elites) +
+			GetBonusLine("statPage35", player.PlayerStats.Physical_Dmg_Reduction) +
+			GetBonusLine("statPage36", player.PlayerStats.Magic_Dmg_Reduction) +
+			GetBonusLine("statPage37", player.PlayerStats.ReducedMovementImpairs) +
 			"\n" +
 			string.Format(Localization.instance.Get("statPage38"),"[00FF00]","[-]") + "\n" +
 			string.Format(Localization.instance.Get("statPage39"),player.PlayerStats.GoldBonus) + "\n" +
 			string.Format(Localization.instance.Get("statPage40"),player.PlayerStats.XPBonus);
     }
+
+	private string GetBonusLine(string key, object value) {
+		// Returns the localized line with its newline. With hideZeroBonuses on, a value of exactly
+		// zero gives an empty string, so no blank row is left behind; negative values are kept.
+		if (hideZeroBonuses && System.Convert.ToDouble(value) == 0.0) {
+			return string.Empty;
+		}
+		return string.Format(Localization.instance.Get(key), value) + "\n";
+	}
 
 	private string GetWeaponLoadoutDescription() {
 		string weaponLoadoutString = string.Empty;
